The tool always reports the first LAN identifier that Windows returns. On a machine with more than one wired adapter, such as a docked laptop with a built-in port and a dock port, the caller has no way to get the LLDP data for the other adapter. It gets whichever one happens to come first. I want an optional second command-line argument that picks which identifier to report, counting from zero. Existing calls with one argument must behave exactly as today. An index that does not exist should get its own clear message, not be reported as LLDP being disabled.

Today Main reads only args[0], converts it with Convert.ToInt16 into lldpTimeout and calls GetLldpInformation. After the busy wait, that method calls NetworkInformation.GetLanIdentifiers() and hard-codes index 0 everywhere. It is used in the presence check on PortId and InfrastructureId and in the four reads of Value and Type for the chassis and port IDs. Any identifier after the first is fetched and then ignored. The file header and the comment above the check say the same thing: only the first identifier is used.

This matters because the tool prints exactly one comma-separated line, and the caller parses it. A machine can have several wired connections, and the order of the list is whatever Windows gives. The caller cannot ask about a particular adapter. A second argument that gives the position in that list is the smallest addition that fits how the program is already driven. It also keeps the one-line output contract intact.

I considered two other options. The first is to print every identifier, one line each. That would change the output shape the caller relies on, so I reject it. The second is to select by the adapter's GUID. That is more stable, but it asks the caller to know a value the tool never prints, and it brings in a second parsing path. An index parsed with the same Convert.ToInt16 as the timeout is consistent with the first argument. Like the first argument, it is parsed in Main outside the try block. A non-numeric second argument therefore throws just as a non-numeric first argument does, and the error handling stays the same in both cases.

The value goes into a new static field, lanIdentifierIndex, which defaults to 0. Main sets it only when args.Length > 1. A call with only the timeout argument leaves the field at 0, and GetLldpInformation then reads element 0 exactly as it does today. That keeps existing callers unchanged.

In GetLldpInformation I pick the identifier once, into a local LanIdentifier, and use that local in the presence check and in the four Value and Type reads. The chassis read sits in one spot and the port read sits about ten lines further down after the chassis byte loop, so both spots change. Reading through one local means the chassis and port data cannot come from different identifiers. The local is null when the list is null or empty, so the existing else branch still prints "No lan identifiers found, LLDP may not be enabled for you." in those cases.

An index outside the list needs separate handling. Both negative values and values at or above Count would make the indexer throw. The catch block would then print "Unknown error" with a framework message, which tells the caller nothing useful. I check this case before selecting the identifier. It only applies when the list is non-empty, so an empty list still gets the LLDP message and not an index complaint. The check prints "No lan identifier at index N, M lan identifiers found." and returns. The label comes before the first comma, like the other failure lines. Returning from inside the try is harmless, because Tick stops the timer itself once the count reaches lldpTimeout, whether or not the method has already returned.

Here are some examples. With two identifiers and the arguments "5 1", the present code ignores the "1" and encodes identifier 0. The new code encodes identifier 1's chassis and port IDs. With the arguments "5 3" and two identifiers, the present code again reports identifier 0. The new code prints "No lan identifier at index 3, 2 lan identifiers found.". With "5" alone, or "5 0", both versions give identical output. With "5 1" on a machine that reports no identifiers, both versions print the LLDP-not-enabled line.

The selected identifier can exist but lack a PortId or InfrastructureId. It then still falls to the "No lan identifiers found" line, exactly as identifier 0 does today. I leave that wording alone because callers may match on it. A value above the 16-bit range throws an OverflowException from Convert.ToInt16, the same as for the timeout.

The comments also need updating. The file header says the method "takes the first LAN identifier", and it should now mention the optional index and the default of the first. The comment above the presence check should speak of the selected identifier. The Main comment about the first argument stays true as written.

A test should pin down several cases. One argument must give output byte-for-byte identical to today. An index of 1 must read the second identifier's IDs for both the chassis and the port fields. An index equal to Count, and a negative index, must both produce the out-of-range line, not "Unknown error". An empty list with a non-zero index must still produce the LLDP-not-enabled message.

@@ -1,8 +1,9 @@
 /*
  * Reads the LLDP neighbor data that Windows reports for this machine's LAN connection and prints
  * one comma-separated result line to the console. Main sets up file logging, takes a wait in
- * seconds from the first argument and calls GetLldpInformation, which spins until a one-second
- * timer driven by Tick has counted that many seconds. It then takes the first LAN identifier. For
+ * seconds from the first argument, an optional zero-based LAN identifier index from the second,
+ * and calls GetLldpInformation, which spins until a one-second timer driven by Tick has counted
+ * that many seconds. It then takes the LAN identifier at that index, the first by default. For
  * chassis and port IDs with subtypes 1 to 7 it builds a readable subtype name, a base64 TLV
  * through ProcessLldp and GetBase64String, and a log text. All state lives in static fields shared
  * between these steps and the timer callback.
@@ -39,6 +40,11 @@
         /// GetLldpInformation polls it.
         /// </summary>
         private static int elapsedSeconds = 0, lldpTimeout = 0;
+        /// <summary>
+        /// Position in the list from GetLanIdentifiers of the identifier to report. Main sets it
+        /// from the optional second argument; without that argument the first identifier is used.
+        /// </summary>
+        private static int lanIdentifierIndex = 0;
         private static System.Timers.Timer timer;
 
         public static void Main(string[] args)
@@ -48,6 +54,13 @@
             // non-numeric argument throws here, outside any try block. Zero or a negative value
             // means no wait.
             lldpTimeout = Convert.ToInt16(args[0]);
+            // The optional second argument picks which LAN identifier to report, counting from
+            // zero, for machines with more than one wired adapter. When given it must also parse
+            // as a 16-bit integer; without it the first identifier is used.
+            if (args.Length > 1)
+            {
+                lanIdentifierIndex = Convert.ToInt16(args[1]);
+            }
             GetLldpInformation();
         }
 
@@ -70,12 +83,22 @@
 
                 IReadOnlyList<LanIdentifier> lanIdentifiers = NetworkInformation.GetLanIdentifiers();
 
-                // Only the first identifier is used, and both its port ID and infrastructure ID
+                // An index past the end of a non-empty list, or a negative one, gets its own
+                // message so it is not mistaken for LLDP being off.
+                if (lanIdentifiers != null && lanIdentifiers.Count > 0 && (lanIdentifierIndex < 0 || lanIdentifierIndex >= lanIdentifiers.Count))
+                {
+                    Console.Write(string.Format("No lan identifier at index {0}, {1} lan identifiers found.", lanIdentifierIndex, lanIdentifiers.Count));
+                    return;
+                }
+
+                LanIdentifier lanIdentifier = (lanIdentifiers != null && lanIdentifiers.Count > 0) ? lanIdentifiers[lanIdentifierIndex] : null;
+
+                // Only the selected identifier is used, and both its port ID and infrastructure ID
                 // must be present.
-                if (lanIdentifiers != null && lanIdentifiers.Count > 0 && lanIdentifiers[0].PortId != null && lanIdentifiers[0].InfrastructureId != null)
-                {
-                    infrastructureChassisId = lanIdentifiers[0].InfrastructureId.Value;
-                    chassisSubType = lanIdentifiers[0].InfrastructureId.Type;
+                if (lanIdentifier != null && lanIdentifier.PortId != null && lanIdentifier.InfrastructureId != null)
+                {
+                    infrastructureChassisId = lanIdentifier.InfrastructureId.Value;
+                    chassisSubType = lanIdentifier.InfrastructureId.Type;
                     List<byte> chassisIdVal = new List<byte>();
 
                     foreach (byte b in infrastructureChassisId)
@@ -86,8 +109,8 @@
                     // bytes 00 11 22, and is used only in the log text.
                     string cid = string.Join("-", chassisIdVal);
 
-                    infrastructurePortId = lanIdentifiers[0].PortId.Value;
-                    portSubType = lanIdentifiers[0].PortId.Type;
+                    infrastructurePortId = lanIdentifier.PortId.Value;
+                    portSubType = lanIdentifier.PortId.Type;
                     
                     List<byte> portIdVal = new List<byte>();
 
